When Path of Valheiman is too old or only partly compatible, Pantheon stands down and logs just one problem: the first one its compatibility check finds. If a type it relies on is missing altogether, that single exception hides every other gap. Someone working out why the add-on will not start has to fix one thing, restart the game, and find the next. The stand-down warning should list every missing feature, overload, field, property and method at once. It should still say nothing extra when everything is present, and an up-to-date install must still start as before.

Bind is the gatekeeper that Start relies on. It calls Pov.AtLeast(1, 14), then runs Pov.Has over four feature names. After that it uses reflection to look for BossSlain(Player, string) on PassiveTree.Dungeons, the Runs field on HallMapRun, four HallMapRun properties and HallMapRun.Inside(Vector3). Each check ends with an early return, so the string it returns names only the first failing check. Start prints that string after "lacks what Pantheon needs (7.5.0 or newer): ", and that warning is the only clue a user gets.

There is a second way one failure hides the rest. Bind's own body names Valheiman.Api.Pov, PassiveTree.Dungeons and HallMapRun directly. If any of those types is missing, the failure probably surfaces when Bind itself is compiled or first reached. Bind then throws before a single check has run. Start's catch turns that into "TypeName: message", and that one line stands in for the whole report. Two unrelated gaps, such as a missing "halls" feature and a missing HallMapRun type, therefore show up as only the second one.

I want Bind to keep its contract for Start. It still returns null when nothing is missing and a readable string otherwise. When more than one thing is missing, the string should name all of them, joined by "; ". The wording of each entry stays exactly as it is today, so a single gap reads the same as before.

One option is to keep Bind as one method and just replace the early returns with appends to a list. That fixes the first problem but not the second. A missing type would still make the whole method fail before it records anything. I therefore split the checks into three groups, each in its own private method marked NoInlining like every other method in PovSide except Check. The first group covers the API level and the four features. The second covers the Dungeons overload. The third covers the HallMapRun field, properties and method. Bind itself then names no Path of Valheiman type at all. It only builds a list and calls each group through a small Check wrapper.

Check runs one group and catches whatever the group throws. It records the exception as a gap of its own, prefixed with the group's name, such as "HallMapRun check failed with TypeLoadException: …", and then lets the next group run. The group name matters because an exception message alone does not always say which part of the API it came from. The wrapper takes the group as an Action<List<string>>. Making the delegate from a method group does not compile the target method, so a missing type inside a group probably fails only when that group is invoked, which is inside Check's try.

Inside a group the checks carry on past a failure instead of returning. In the API group, a false AtLeast no longer stops the feature checks. Pov.Has is still callable on an older API, and knowing which features are absent is exactly what helps. The property check loses its FirstOrDefault and becomes a foreach that adds each missing name. The feature check does the same. If a group fails midway with an exception, the gaps it found before the failure stay in the list, and the exception entry follows them. Nothing is lost.

Here is an example with a Path of Valheiman whose AtLeast(1, 14) is false and which lacks the "halls" feature, but which has all the reflected members. Today Bind returns "Pov.AtLeast(1,14) is false", and Start logs only that. With the new lines Bind returns "Pov.AtLeast(1,14) is false; feature 'halls' missing". The log line gains the second entry after the same prefix.

A second example is an install that lacks the "halls" feature and has no HallMapRun type. Today Bind probably throws on the missing type before any check runs, and Start logs something like "TypeLoadException: …" with no mention of the feature. With the new lines the API group records "feature 'halls' missing" and the Dungeons group finds nothing. The HallMapRun group fails when invoked, and Check records "HallMapRun check failed with TypeLoadException: …". Both appear in one warning.

For a fully compatible install every group adds nothing. Bind returns null, Start sets Bound, registers the tree and hooks the events exactly as it does now. The order of checks inside the report follows the old order: API level, features, BossSlain, Runs, properties, Inside. Anyone reading the warning sees gaps in the same sequence they would have met them one at a time.

Start keeps its own try/catch around Bind. Bind now rarely throws, because group failures are absorbed, but a failure in Bind's own body or in Check should still become a message rather than escape Start. The comment above that call currently says Bind describes "the first gap" and that a missing type at Bind's compile time becomes the message. Both statements become false, so I rewrite the comment to describe the joined list and the new split. Bind's summary also said it returns a name for the first absent check, so that doc comment is rewritten to describe the groups and the joined result. The existing remark that the reflection checks cover what CurrentRun and BossSlain call is kept.

Callers see only one difference. When several things are missing, Bind's string and the resulting warning hold more than one entry, and a missing type is reported with its group's name instead of bare. PantheonTree, Souls and the other callers never call Bind, and nothing else in PovSide changes, so those callers are unaffected. The Plugin class, its GUID constants and the test host's use of Chainloader stay as they are.

A test should pin down three cases. First, a compatible Path of Valheiman still leaves Bound true and Bind returning null. Second, an API that fails AtLeast and also lacks a feature yields both entries, in order, separated by "; ". Third, an exception thrown by one group still lets the later groups add their gaps, with the failing group's name in its entry. It would also be worth checking that a single gap produces exactly the same text as today, so existing log expectations hold.

@@ -62,9 +62,9 @@
             }
 
             string gap;
-            // Bind returns null when everything is present, or a short description of the first
-            // gap. An exception, such as a missing type when Bind is compiled, is turned into the
-            // same kind of message.
+            // Bind returns null when everything is present, or every gap it found, joined by "; ".
+            // Bind records a group of checks that throws, such as one naming a missing type, as a
+            // gap of its own; any other exception is turned into the same kind of message here.
             try { gap = PovSide.Bind(); }
             catch (Exception e) { gap = e.GetType().Name + ": " + e.Message; }
             if (gap != null)
@@ -142,33 +142,58 @@
         /// <summary>
         /// Checks, in this order, the API level, four named features, the BossSlain overload, the
         /// public static Runs field, four HallMapRun properties and the Inside(Vector3) method. It
-        /// returns a name for the first one that is absent. The reflection checks cover members
-        /// that CurrentRun and BossSlain later call directly. NoInlining keeps the Path of
-        /// Valheiman references inside this method, so a missing assembly or type fails at this
-        /// call, where Start catches it.
+        /// returns every one that is absent, joined by "; ", or null when nothing is. The reflection
+        /// checks cover members that CurrentRun and BossSlain later call directly. The checks fall
+        /// into three groups, each in its own method kept from inlining, and Bind itself names no
+        /// Path of Valheiman type; a missing type or member fails only its own group, which Check
+        /// records as one more gap before the later groups run.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string Bind()
         {
-            if (!Valheiman.Api.Pov.AtLeast(1, 14)) return "Pov.AtLeast(1,14) is false";
-            // Yields the first feature that Pov.Has reports as absent, or null when all four are
-            // present.
-            string gap = new[] { "trees.custom", "stats", "events", "halls" }
-                .FirstOrDefault(f => !Valheiman.Api.Pov.Has(f));
-            if (gap != null) return "feature '" + gap + "' missing";
-
+            var gaps = new List<string>();
+            Check(gaps, "Api", ApiGaps);
+            Check(gaps, "Dungeons", DungeonGaps);
+            Check(gaps, "HallMapRun", RunGaps);
+            return gaps.Count == 0 ? null : string.Join("; ", gaps.ToArray());
+        }
+
+        /// <summary>
+        /// Runs one group of checks. Gaps the group adds before an exception stay, and the
+        /// exception becomes a gap of its own, named after the group.
+        /// </summary>
+        private static void Check(List<string> gaps, string group, Action<List<string>> part)
+        {
+            try { part(gaps); }
+            catch (Exception e) { gaps.Add(group + " check failed with " + e.GetType().Name + ": " + e.Message); }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ApiGaps(List<string> gaps)
+        {
+            if (!Valheiman.Api.Pov.AtLeast(1, 14)) gaps.Add("Pov.AtLeast(1,14) is false");
+            // Every feature that Pov.Has reports as absent, even when the API level is too low.
+            foreach (string f in new[] { "trees.custom", "stats", "events", "halls" })
+                if (!Valheiman.Api.Pov.Has(f)) gaps.Add("feature '" + f + "' missing");
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void DungeonGaps(List<string> gaps)
+        {
             var dungeons = typeof(PassiveTree.Dungeons);
             if (dungeons.GetMethod("BossSlain", new[] { typeof(Player), typeof(string) }) == null)
-                return "PassiveTree.Dungeons.BossSlain(Player,string) missing";
-
+                gaps.Add("PassiveTree.Dungeons.BossSlain(Player,string) missing");
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RunGaps(List<string> gaps)
+        {
             var run = typeof(PassiveTree.Encounters.HallMaps.HallMapRun);
             if (run.GetField("Runs", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static) == null)
-                return "HallMapRun.Runs missing";
-            string miss = new[] { "Valid", "RunId", "Tier", "Party" }
-                .FirstOrDefault(n => run.GetProperty(n) == null);
-            if (miss != null) return "HallMapRun." + miss + " missing";
-            if (run.GetMethod("Inside", new[] { typeof(Vector3) }) == null) return "HallMapRun.Inside(Vector3) missing";
-            return null;
+                gaps.Add("HallMapRun.Runs missing");
+            foreach (string n in new[] { "Valid", "RunId", "Tier", "Party" })
+                if (run.GetProperty(n) == null) gaps.Add("HallMapRun." + n + " missing");
+            if (run.GetMethod("Inside", new[] { typeof(Vector3) }) == null) gaps.Add("HallMapRun.Inside(Vector3) missing");
         }
 
         /// <summary>
